LoadTagFiles decides twice, once for files found in a folder and once for a single file path, whether a path counts as an MP3, whether it is already listed, and how a new item is loaded and added. The two copies are nearly identical nested blocks. If one is later changed, for example how the extension is compared or what happens when loading fails, the other can easily be missed. Folder and single-file loading should share one definition of these steps, and their results should stay exactly as they are now, including when the last load folder is remembered.

Both branches of LoadTagFiles do the same three steps for one path. First they compare the lowercased extension with ".mp3". Then they check that GetByFilePath finds no item with that path. Finally they construct a TTagItem with this as container, call LoadTag and, if it returns true, add the item to tags and increment n. The folder branch does this for each fia[i].FullName. The file branch does it for path. Each copy is nested three levels deep, so the one real difference between the branches is hard to see.

That difference matters. In the file branch, Program.thePref.loadDir is set to fi.DirectoryName inside the "not already listed" block but outside the LoadTag success check. A single new file therefore updates the remembered folder even when its tag fails to load. A file that is already listed leaves the folder alone. The folder branch sets loadDir to path after the loop, unconditionally. Any shared code has to keep both behaviours.

I plan two small private helpers. IsMp3 holds the extension test. AddLoadedTag creates the item, calls LoadTag, adds it on success and returns whether it did. I leave the duplicate check in the callers on purpose. If the helper did the whole "check, load, add" sequence and returned only a bool, the file branch could not tell "already listed" apart from "LoadTag failed", and it needs that distinction for loadDir. Returning a three-way result or using an out parameter would solve that, but it would be clumsier than keeping one GetByFilePath call at each site.

With the helpers in place, the folder loop becomes one condition chained with &&: IsMp3, then GetByFilePath(...) == null, then AddLoadedTag, with n++ when all three hold. Short-circuit evaluation keeps the old order. The extension is tested first, the list is searched only for MP3 files, and LoadTag runs only for paths not yet listed. Nothing is loaded for a path that the old code would have skipped. The file branch merges the extension and duplicate tests into one condition and keeps the inner block that counts a successful load and sets loadDir in either case. I add a short comment there so the difference from the folder branch is written down instead of being left to the nesting.

Here is an example. Take a folder holding a.mp3, B.MP3 and notes.txt, where a.mp3 is already in tags and B.MP3 loads fine. Today notes.txt fails the extension test, a.mp3 fails the duplicate test, B.MP3 is added, the method returns 1 and loadDir becomes the folder path. With the helpers, the three files go through the same chain with the same outcomes, and the method again returns 1 with the same loadDir.

A second example is a single path to x.mp3 that is not listed and whose LoadTag returns false. Today nothing is added, n stays 0 and loadDir becomes fi.DirectoryName. With the helpers, AddLoadedTag returns false, n stays 0, and loadDir is still set because that line sits outside the success check. If x.mp3 were already listed, both versions return 0 and leave loadDir untouched.

Nothing outside LoadTagFiles changes. AppendFiles still sums the per-path counts. GetByFilePath still matches case-insensitively. The helpers are private, so the public surface used by the main form and the test helpers stays the same, and the method's doc comment remains accurate: only the folder's own .mp3 files count, the extension is lowercased, and failed loads are left out. The FileInfo in the file branch is still needed for DirectoryName, so it stays. I keep ToLower().Equals(".mp3") as it is, rather than switching to a culture-insensitive comparison, so the matching is unchanged.

Tests should pin down four things. A folder with mixed-case extensions and a non-MP3 file should give the expected count. Loading the same folder twice should return 0 the second time. A single already-listed file should return 0 and leave loadDir unchanged. A single unlisted file whose load fails should return 0 but still set loadDir to its directory. That last case is the one that silently changes if someone later folds the file branch fully into a helper.

@@ -60,6 +60,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Loads path into a new item and adds it to the list when LoadTag succeeds. The caller
+		/// checks the extension and that the path is not listed yet.
+		/// </summary>
+		private bool AddLoadedTag(string path)
+		{
+			TTagItem tag = new TTagItem(this);
+			if (tag.LoadTag(path))
+			{
+				tags.Add(tag);
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsMp3(string path)
+		{
+			return Path.GetExtension(path).ToLower().Equals(".mp3");
+		}
+
 		public int AppendFiles(string[] pathArray)
 		{
 			int n = 0;
@@ -90,17 +110,10 @@
 				FileInfo[] fia = di.GetFiles();
 				for (int i = 0; i < fia.Length; i++)
 				{
-					if (Path.GetExtension(fia[i].FullName).ToLower().Equals(".mp3"))
+					string filePath = fia[i].FullName;
+					if (IsMp3(filePath) && GetByFilePath(filePath) == null && AddLoadedTag(filePath))
 					{
-						if (GetByFilePath(fia[i].FullName) == null)
-						{
-							TTagItem tag = new TTagItem(this);
-							if (tag.LoadTag(fia[i].FullName))
-							{
-								tags.Add(tag);
-								n++;
-							}
-						}
+						n++;
 					}
 				}
 
@@ -110,18 +123,15 @@
 			{
 				FileInfo fi = new FileInfo(path);
 
-				if (Path.GetExtension(path).ToLower().Equals(".mp3"))
-				{
-					if (GetByFilePath(path) == null)
+				// The folder is remembered even when LoadTag fails, but not when the path was
+				// already listed.
+				if (IsMp3(path) && GetByFilePath(path) == null)
+				{
+					if (AddLoadedTag(path))
 					{
-						TTagItem tag = new TTagItem(this);
-						if (tag.LoadTag(path))
-						{
-							tags.Add(tag);
-							n++;
-						}
-						Program.thePref.loadDir = fi.DirectoryName;
+						n++;
 					}
+					Program.thePref.loadDir = fi.DirectoryName;
 				}
 			}
 			return n;
